The scan folder is hard-wired to one drive path. Anyone whose games live elsewhere gets an exception while the window is still being built, and there is no way to point the tool at another folder. A folder given on the command line should be used when it exists. If neither that folder nor the usual one exists, the user should be asked to pick a folder.

Right now fnGetVitaDirectory returns the literal @"E:\Game\PSVita\" and nothing else. The constructor stores that in strVitaDirectory and then calls fnLoadSFOs. That method's comment says Directory.GetFiles throws if the directory is missing, and that this happens inside the constructor. So on any machine without that exact folder the form never appears. The fault lies in the path source, not in the scan, so the fix belongs in fnGetVitaDirectory. The scanning code does not need to change.

The order of sources is command line, then the fixed root, then a FolderBrowserDialog. The command line comes first because it is explicit and suits a shortcut or a script. Environment.GetCommandLineArgs() puts the executable at index 0, so only index 1 is considered, and only when Directory.Exists confirms it. A mistyped argument then falls back to the old behaviour instead of failing. The fixed root stays second, so a machine that works today gets exactly the same path, trailing backslash included. The dialog comes last because it blocks. It is only worth showing when there is truly nothing to scan.

I thought about wrapping fnLoadSFOs in a try/catch that shows a message. That would only turn one failure into a quieter failure. It does nothing for the real gap, which is that there is no way to choose a folder. The form already imports System.Windows.Forms, so FolderBrowserDialog needs no new import. Showing it modally from the constructor, before the form is visible, is fine, and disposing it with using matches the way File.Open is handled in fnCheckContentType.

If the user cancels the dialog, the method returns the fixed root. The missing-directory exception in fnLoadSFOs then still happens as it does today. I keep that on purpose rather than inventing an empty-tree state. Because of this, the comment in fnLoadSFOs needs rewording so it says when the throw can still occur. Paths chosen in the dialog have no trailing backslash. Directory.GetFiles does not care, and fnGetImage splits on '\\' and takes the last segment, which is the file name in either case. A test should cover three cases: no argument with the fixed root present gives @"E:\Game\PSVita\"; an existing argument wins over the fixed root; a non-existent argument is ignored.

Here are two examples. Launched with no arguments on a machine where E:\Game\PSVita\ exists, both the current code and the new code return @"E:\Game\PSVita\". Launched as PSVeeterPrototype.exe D:\Backup\Vita where that folder exists, the current code still scans E:\Game\PSVita\, or throws if that folder is absent. The new code returns "D:\Backup\Vita" and the tree fills from there. With no argument and no E: folder, the current code throws in the constructor. The new code opens the folder picker first.

@@ -75,8 +75,33 @@
         /// <returns></returns>
         private string fnGetVitaDirectory()
         {
+            // A folder given as the first command-line argument takes priority. Index 0 is the
+            // executable itself. A folder that does not exist is ignored.
+            string[] strArgs = Environment.GetCommandLineArgs();
+            if (strArgs.Length > 1 && Directory.Exists(strArgs[1]))
+            {
+                return strArgs[1];
+            }
+
             // Fixed scan root. The trailing backslash is harmless to Directory.GetFiles.
-            return @"E:\Game\PSVita\";
+            string strDefault = @"E:\Game\PSVita\";
+            if (Directory.Exists(strDefault))
+            {
+                return strDefault;
+            }
+
+            // Neither folder exists, so let the user pick the folder to scan.
+            using (FolderBrowserDialog fbdVita = new FolderBrowserDialog())
+            {
+                fbdVita.Description = "Select the folder to scan for SFO files";
+                if (fbdVita.ShowDialog() == DialogResult.OK)
+                {
+                    return fbdVita.SelectedPath;
+                }
+            }
+
+            // The picker was cancelled; fall back to the fixed root.
+            return strDefault;
         }
         
         /// <summary>
@@ -84,8 +109,9 @@
         /// </summary>
         private void fnLoadSFOs()
         {
-            // Recurses through every subfolder. This throws if the directory is missing or a
-            // folder cannot be read, and that happens inside the constructor.
+            // Recurses through every subfolder. This throws if the directory is missing (only
+            // possible when the folder picker was cancelled) or a folder cannot be read, and that
+            // happens inside the constructor.
             string[] files = Directory.GetFiles(strVitaDirectory, "*.sfo", SearchOption.AllDirectories); 
             
             foreach (string file in files)
